TMP text with auto sizing turned on is skipped entirely, so it never grows with the font scale setting. Auto-sized labels are common in menus and buttons, so many of them stay small at any scale. Auto-sized text should follow the scale too, without fighting the auto sizer, and it should still respect size changes made by the game or another mod.

In the TMP loop of `Sweep`, any text with `enableAutoSizing` set is dropped by the first filter. The comment there gives the reason: the auto sizer picks its own size, so writing `fontSize` would just be overwritten or would fight it. That reasoning is right about `fontSize`. It does not mean the text cannot be scaled. The auto sizer chooses a size between `fontSizeMin` and `fontSizeMax`, and those two limits are what decide how large the text can get. Scaling the limits lets the auto sizer keep doing its job inside a proportionally larger range.

The code already has a way to track a size without fighting outside changes. `Track` records a base the first time it sees a component and replaces that base whenever the current value differs from the one last applied. I can reuse it for each limit by giving each one its own `ConditionalWeakTable<TMP_Text, Tracked>`, one for the minimum and one for the maximum. The generic `Track<T>` accepts any of these tables. I considered adding min and max fields to `Tracked`, but then `Track` would need a second code path. Separate tables keep its "current size vs applied" rule identical for all three values, and they stay weak, so no component is kept alive. The new tables sit beside `_tmp` and `_legacy`.

The filter order changes slightly. The null check and the `SliderPopup.Owns` check still come first, and the canvas check still runs when world scaling is off. Only then is auto-sized text branched off, its limits scaled, and the loop continued, so `fontSize` and the `_tmp` entry are never touched for it. Take an auto-sized label with limits 18 and 36 at scale 1.25. Today it stays in 18 to 36. With the new branch it gets 22.5 and 45, and the next sweep sees values equal to `Applied`, so the bases stay 18 and 36. If the scale then goes to 1.5, the limits become 27 and 54. If something else sets the maximum to 40 after 45 was applied, 40 becomes the new base and this sweep writes 50.

Toggling auto sizing is the main edge case. If a text is scaled as fixed size and later switches to auto sizing, its `_tmp` entry just stops being updated. If it switches back, `fontSize` still equals the stored `Applied` value, so the base survives. The same holds the other way round for the limit tables. For any positive scale and a base minimum that is not above the base maximum, the scaled minimum cannot pass the scaled maximum. Legacy `Text` best-fit sizing is not part of this change. The legacy loop already treats those texts like any other.

A test should build a TMP text with `enableAutoSizing` on and limits of 18 and 36, then let the `TextScaler` that the plugin adds sweep at a known scale. It should check that both limits are multiplied and that `fontSize` is not written. A second sweep should leave the limits unchanged. An outside change to one limit should become that limit's new base.

@@ -33,6 +33,10 @@
         private readonly ConditionalWeakTable<TMP_Text, Tracked> _tmp = new ConditionalWeakTable<TMP_Text, Tracked>();
         private readonly ConditionalWeakTable<Text, Tracked> _legacy = new ConditionalWeakTable<Text, Tracked>();
 
+        // Auto sized TMP text keeps separate records for its lower and upper size limits.
+        private readonly ConditionalWeakTable<TMP_Text, Tracked> _tmpMin = new ConditionalWeakTable<TMP_Text, Tracked>();
+        private readonly ConditionalWeakTable<TMP_Text, Tracked> _tmpMax = new ConditionalWeakTable<TMP_Text, Tracked>();
+
         private float _timer;
 
         /// <summary>
@@ -62,10 +66,8 @@
             for (int i = 0; i < texts.Length; i++)
             {
                 TMP_Text text = texts[i];
-                if (text == null || text.enableAutoSizing || SliderPopup.Owns(text.transform))
+                if (text == null || SliderPopup.Owns(text.transform))
                 {
-                    // Auto sized text picks its own size, so scaling it has
-                    // little effect and would fight the auto sizer.
                     continue;
                 }
 
@@ -73,6 +75,30 @@
                 // not, is resized.
                 if (!scaleWorld && !IsOnCanvas(text.transform))
                 {
+                    continue;
+                }
+
+                if (text.enableAutoSizing)
+                {
+                    // Auto sized text picks its own size between fontSizeMin and fontSizeMax,
+                    // so writing fontSize would fight the auto sizer. The limits are scaled
+                    // instead, each tracked like fontSize so outside changes become new bases.
+                    Tracked min = Track(_tmpMin, text, text.fontSizeMin);
+                    Tracked max = Track(_tmpMax, text, text.fontSizeMax);
+                    float wantedMin = min.Base * scale;
+                    float wantedMax = max.Base * scale;
+                    if (text.fontSizeMin != wantedMin)
+                    {
+                        text.fontSizeMin = wantedMin;
+                    }
+
+                    if (text.fontSizeMax != wantedMax)
+                    {
+                        text.fontSizeMax = wantedMax;
+                    }
+
+                    min.Applied = wantedMin;
+                    max.Applied = wantedMax;
                     continue;
                 }
 
